Editing a shared data source from the report explorer can lose data. If the shared file has its transaction setting turned on, opening it and saving it again silently drops that setting. A save that breaks off while the document is being written leaves the file emptied. If the file is locked or its folder is gone, the error escapes, and the report change is neither committed nor rolled back. An editing panel that fails can still have its edits kept. Editing must preserve the setting, keep the old file when the document cannot be produced, and report unwritable files, also when sharing a data source.

The shared data source edit is a round trip. `LoadSharedDataSource` reads the file into a fresh `DataSource`, the smart panel works on that copy, and `SaveSharedDataSource` writes the copy over the file. Whatever the load leaves behind is therefore lost on the way back. The load copies `Name` and `ConnectionProperties` and nothing else, and its own comment says that `Transaction` is not carried over. The save does know about `Transaction` and writes the element when it is true.

Take a file whose `Transaction` is true. Under the present lines the copy has the default for that member, presumably false, so the save leaves the element out. A user who opens the panel, changes a connect string and confirms gets a file with the new connect string and no transaction setting. With the member copied, the same steps write `Transaction` as "true" again. A file without the setting behaves as before, since false still writes nothing. This rests on `DataSourceTools.LoadSharedDataSource` filling the member from the file, which it probably does but which is worth confirming.

The right place for that is the load, not the save. The save could reread the old file and merge what it lacks, but then it would need to know which values the panel meant to change. Copying one more member where the other two are copied is smaller, and any other user of the public loader gets a truer picture of the file too.

The second weakness is how the file is written. `new XmlTextWriter(file.FullName, ...)` creates or truncates the target at once, before a single element has been produced. The writer is closed only on the last line, with no `using` and no `finally`. Any exception raised in between leaves the target truncated and the handle open until the writer is finalized.

A concrete input is a connect string that contains an unpaired surrogate character, which the XML writer refuses with an `ArgumentException`. Today the file is already truncated when that happens, and the little text written so far sits in a buffer that is never flushed, so a good file ends up empty. If the document is built in a `MemoryStream` first, the same input throws before the target is opened, and the old content stays as it was.

So I want `SaveSharedDataSource` to keep its signature but produce the whole document in memory and then hand the bytes to `File.WriteAllBytes`. The element writing moves as it stands into a private method that takes the writer. The encoding is still UTF-8 through the same writer class, so the byte order mark, the indentation and the element order do not change. `MemoryStream.ToArray` works after the stream is closed, so disposing the writer first is safe and makes sure everything is flushed.

I consider writing to a temporary file and swapping it in. That would also cover a disk that fills up halfway through the final write, which the in-memory approach does not. But a swap can change the file's permissions and needs the right to create files in the folder, which may be a network share. For a document this small, the realistic failure is in producing it, so I accept the remaining gap.

The third weakness is in `EditSharedDataSource`. Its `finally` block does the saving, and only `UnauthorizedAccessException` is caught there. If another process has the file locked, opening it throws an `IOException`, which leaves the `finally` block before `update.Commit()` is reached. The `else` branch with `Rollback` is not taken either, so the update stays open, and `SharedDataSource` still holds the copy although it should be cleared when the edit ends.

I treat `IOException` like the access error: show the message with the same caption, buttons and icon, and carry on. A missing folder is covered as well, because `DirectoryNotFoundException` derives from it. For access denied, the present code commits the report update after the message, and I keep that and give the I/O case the same outcome. Rolling back instead would be a defensible design, but it would change what users get today in a case that already has an answer. With the locked file, the new lines show the message, commit the update and clear the property.

The same `finally` has a subtler problem. It reads `LastTransactionCommitted` even when the load or the panel has just thrown. That flag then probably reflects some earlier transaction, so if it is true, a half-edited copy is written to the file and the update is committed. I move the save into the `try` after the panel has returned, and let a local `keepChanges` become true only once that path has finished. The `finally` then only settles the update: commit if the flag is set, otherwise roll back. An exception nobody expected, such as the surrogate one, now rolls back and still reaches the caller.

One ordering detail matters here. Today `EnableDataUpdates` runs before the save and before any message box. If I left it only in the `finally`, a modal message box would be open while data updates are still off. So I call it as soon as the panel returns, and again in the `finally` for the case where the load or the panel throws. Setting the flag to true twice is harmless. The comment on `IsDataUpdatesEnabled` mentions only the `finally` blocks, so its wording needs to follow.

`ShareSelectedDataSource` writes through the same method, and its `catch` does nothing but rethrow. Choosing a read-only target there lets the raw exception out, although the edit command answers the same failure with a message. Both should go through one private helper that returns whether the write succeeded. When sharing, a false result must stop the method before the data source is touched, because the following lines replace its `ConnectionProperties` with an empty object. Pointing the report at a file that was never written would lose the connection settings.

The helper catches only the two kinds of file error. Catching everything would hide programming faults behind a message box, and in the edit case would commit the report after them. The public static `SaveSharedDataSource` keeps throwing, because it has no window to show a message on and code outside this class may depend on the exception. The report explorer runs the edit as a menu command with no result, so nothing changes in how it is invoked.

Tests should pin down the round trip first: save a source with `Transaction` true, load it, save it again, and expect the element to be there; do the same with false and expect it to be absent. Next, save over an existing file with a connect string holding an unpaired surrogate, and expect an exception and unchanged bytes. A comparison of the output for an ordinary source before and after would guard the format. For the edit command, a locked file should give a message, a committed update and a null `SharedDataSource`, and a throwing panel should give a rollback and an untouched file.

@@ -387,8 +387,8 @@
         /// Turns the selected data source into a shared one. This only happens when data source
         /// nodes are enabled and the source is not already a reference, meaning DataSourceReference
         /// is empty. The file is written first; only then is the source changed to reference its
-        /// full path, with empty connection properties. If the write fails, the report is left
-        /// unchanged and the exception propagates.
+        /// full path, with empty connection properties. If the file cannot be written, the user is
+        /// told why and the report is left unchanged.
         /// </summary>
         private void ShareSelectedDataSource()
         {
@@ -413,25 +413,20 @@
 
             var file = new FileInfo(saveDialog.FileName);
 
-            try
-            {
-                SaveSharedDataSource(file, dataSource);
-
-                using (new ComponentUpdate(Report, DataSourcesDescriptor))
-                {
-                    dataSource.DataSourceReference = file.FullName;
-                    dataSource.ConnectionProperties = new ConnectionProperties();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+            // Without the file, the connection properties must stay in the report.
+            if (!TrySaveSharedDataSource(file, dataSource))
+                return;
+
+            using (new ComponentUpdate(Report, DataSourcesDescriptor))
+            {
+                dataSource.DataSourceReference = file.FullName;
+                dataSource.ConnectionProperties = new ConnectionProperties();
             }
         }
 
         /// <summary>
         /// False while the smart panel is open in AddDataSet and EditSharedDataSource, and set back
-        /// to true in their finally blocks.
+        /// to true once the panel has closed, even when it throws.
         /// </summary>
         private bool IsDataUpdatesEnabled { get; set; }
 
@@ -467,6 +462,9 @@
                 return;
 
             var update = new ComponentUpdate(Report, DataSourcesDescriptor);
+            // Becomes true only when the panel was confirmed and everything after it ran through.
+            // LastTransactionCommitted alone says nothing about a panel that threw.
+            var keepChanges = false;
             SharedDataSource = null;
 
             try
@@ -478,31 +476,28 @@
 
                 DisableDataUpdates();
                 OpenSmartPanel();
-            }
-            finally
-            {
+                // Data updates are back on before the save, which may show a message box.
                 EnableDataUpdates();
 
-                // On commit, the edited copy is written back to the file resolved by GetFileInfo.
-                // An access-denied error is shown in a message box, but the report update is still
-                // committed.
                 if (LastTransactionCommitted)
                 {
+                    // The edited copy is written back to the file resolved by GetFileInfo. A file
+                    // that cannot be written is reported in a message box, but the report update
+                    // is still committed.
                     if (SharedDataSource is not null)
                     {
-                        var file = GetFileInfo(dataSource.DataSourceReference);
-                        try
-                        {
-                            SaveSharedDataSource(file, SharedDataSource);
-                        }
-                        catch (UnauthorizedAccessException ex)
-                        {
-                            MessageBox.Show(_owner, ex.Message,
-                                            CommonResources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        TrySaveSharedDataSource(GetFileInfo(dataSource.DataSourceReference), SharedDataSource);
                     }
+                    keepChanges = true;
+                }
+            }
+            finally
+            {
+                // Needed again here for a load or a panel that throws.
+                EnableDataUpdates();
+
+                if (keepChanges)
                     update.Commit();
-                }
                 else
                     update.Rollback();
 
@@ -511,14 +506,51 @@
         }
 
         /// <summary>
-        /// Writes an RptDataSource XML document that overwrites the file. It contains Name and
-        /// ConnectionProperties with ConnectString and Extension. IntegratedSecurity, Prompt and
-        /// Transaction are written only when true or non-empty, with booleans formatted by
-        /// XmlConvert as "true".
+        /// Saves the shared data source and returns true, or shows the error and returns false
+        /// when the file cannot be written: access denied, file in use, folder missing and the
+        /// like. Any other exception propagates.
+        /// </summary>
+        private bool TrySaveSharedDataSource(FileInfo file, DataSource sharedDataSource)
+        {
+            try
+            {
+                SaveSharedDataSource(file, sharedDataSource);
+                return true;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                MessageBox.Show(_owner, ex.Message,
+                                CommonResources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the file with the RptDataSource XML document of the data source. The document
+        /// is completed in memory first, so the file keeps its old content when the document cannot
+        /// be produced.
         /// </summary>
         public static void SaveSharedDataSource(FileInfo file, DataSource sharedDataSource)
         {
-            var writer = new XmlTextWriter(file.FullName, System.Text.Encoding.UTF8);
+            using (var buffer = new MemoryStream())
+            {
+                using (var writer = new XmlTextWriter(buffer, System.Text.Encoding.UTF8))
+                {
+                    WriteSharedDataSource(writer, sharedDataSource);
+                }
+
+                // ToArray also works on the buffer that the writer has closed.
+                File.WriteAllBytes(file.FullName, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the RptDataSource document. It contains Name and ConnectionProperties with
+        /// ConnectString and Extension. IntegratedSecurity, Prompt and Transaction are written only
+        /// when true or non-empty, with booleans formatted by XmlConvert as "true".
+        /// </summary>
+        private static void WriteSharedDataSource(XmlTextWriter writer, DataSource sharedDataSource)
+        {
             writer.Formatting = Formatting.Indented;
             writer.Indentation = 4;
             writer.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"UTF-8\"");
@@ -557,16 +589,14 @@
                 writer.WriteElementString("Transaction", XmlConvert.ToString(sharedDataSource.Transaction));
             }
             writer.WriteEndElement();
-            writer.Flush();
-            writer.Close();
         }
 
         /// <summary>
         /// Returns null with an error message when the reference is empty, when loading throws a
         /// ReportException, or when nothing is found. It throws InvalidOperationException when
-        /// there is no ResourceLocator. On success it returns a new DataSource that takes only the
-        /// Name and ConnectionProperties of the loaded one, with errorMessage set to empty. Other
-        /// members, such as Transaction, are not carried over.
+        /// there is no ResourceLocator. On success it returns a new DataSource that takes the Name,
+        /// ConnectionProperties and Transaction of the loaded one, with errorMessage set to empty.
+        /// These are the members SaveSharedDataSource writes, so an edited file keeps them all.
         /// </summary>
         public static DataSource LoadSharedDataSource(IServiceProvider serviceProvider, string dataSourceReference, out string errorMessage)
         {
@@ -602,6 +632,7 @@
 
             dataSource.Name = sharedDataSource.Name;
             dataSource.ConnectionProperties = sharedDataSource.ConnectionProperties;
+            dataSource.Transaction = sharedDataSource.Transaction;
             errorMessage = string.Empty;
             return dataSource;
         }
